An upload is treated as successful as soon as the server sends its final reply to the store command. Nothing checks that the remote file really holds as many bytes as were sent. A server that truncates the file, for example because of a quota or disk limit, can still report success, and the client then logs "アップロード完了". I want an opt-in way to confirm the upload, off by default so existing callers behave exactly as today. When it is on, the client asks the server for the remote file's size after the transfer and fails the upload if that size differs from what was sent.

At the moment `UploadFileAsync` reads the whole local file into `fileData`, writes it to the request stream, disposes the stream and then calls `GetResponseAsync`. Inside the `using` block for that response it logs the status at verbose level, then logs "✓ FTPアップロード完了" at info level with `fileInfo.Length` and the trimmed `StatusDescription`. The client's only evidence of success is that `GetResponseAsync` did not throw. It has no independent check on what ended up on disk at the other end.

This is a real gap for a tool whose job is publishing build output. A server can accept the data connection, stop storing partway through, and still close with a completion reply, or it may report a quota problem only in a later command. In either case the caller receives a completed `Task` and a success line, and the deployed file is silently incomplete.

FTP has a cheap way to check this. `WebRequestMethods.Ftp.GetFileSize` issues SIZE, and `FtpWebResponse.ContentLength` carries the parsed result. I'll add a private helper, `GetRemoteFileSizeAsync`, set up exactly like the other request methods: same URI shape with `TrimStart('/')`, same credentials, passive flag, timeout and SSL switch. It also sets `UseBinary = true`, because SIZE in ASCII mode is refused by some servers or returns a size that does not match the bytes on disk. The helper returns `response.ContentLength`.

The switch is a new optional constructor parameter, `verifyUpload = false`, placed last after `verbose`. It is stored in a `_verifyUpload` readonly field next to the others. Putting it last with a default means any existing `new FtpClient(...)` call, whether positional or named, compiles and behaves as before. Program.cs builds the client through that constructor and does not pass the new argument, so its upload path does not change. Wiring a command-line option into Program.cs is a separate step and not part of this change. The verbose header that lists the settings gets one more line, "アップロード検証: 有効/無効", after the SSL/TLS line, so a verbose run shows whether verification is active.

I considered another approach: compare against `fileInfo.Length`, or re-download the file and compare bytes. Re-downloading doubles the traffic and is overkill for catching truncation. `fileInfo.Length` is measured before the read. The bytes actually sent are `fileData.Length`, so that is the number to compare. The two match unless the file changes between the two calls, and then the sent length is the honest reference.

The ordering inside the upload has to change slightly. Verification has to run before the success line, otherwise a failed check would come after a "完了" message. So I keep the verbose status log inside the response's `using` block, copy the trimmed `StatusDescription` into a local, and let the response dispose. Then I run the optional SIZE check, and only after that emit the same `LogInfo` text as before. With verification off, the output is unchanged: the verbose line, then the info line with identical wording, then "正常終了". The only difference is that the upload response is already disposed when the info line is written, which nobody can observe.

Example: a 1,048,576-byte zip that the server stores as only 524,288 bytes but acknowledges normally. Today the result is "✓ FTPアップロード完了: 1,048,576 バイト送信 - …" and a successful task. With verification on, the client logs "✗ アップロード検証失敗" with both sizes and throws `IOException` with the message "アップロード検証失敗: ローカル 1,048,576 バイト / リモート 524,288 バイト". The existing `catch (Exception ex)` branch logs that as an upload error, writes it to the log file through `Logger.Exception`, and rethrows it unchanged. In the normal case both sizes are 1,048,576. The client logs "✓ サイズ一致: 1,048,576 バイト" at verbose level and then prints the usual success line.

Two edge cases need thought. If the server does not support SIZE, or answers it with an error reply, `GetResponseAsync` in the helper throws `WebException`. That falls into the existing `WebException` branch, which logs the status and rethrows. The 553 guidance block only triggers on `ActionNotTakenFilenameNotAllowed`, so it will not show misleading directory hints for a SIZE failure. I think failing is right here: the caller explicitly asked for verification, and quietly skipping it would defeat the option. If the reply cannot be parsed and `ContentLength` comes back as -1, the check fails as a mismatch, and the message shows -1, which makes the cause easy to see.

With verification off, nothing new runs: no extra request and no extra exception types. `DownloadFileAsync`, the directory methods and `TestConnectionAsync` are untouched.

A test against a local FTP server should pin down four things. With the flag off, a normal upload makes exactly the same calls as before. With it on and sizes equal, the upload completes and the info line appears exactly once, after the check. With it on and a server stub that reports a smaller SIZE, `UploadFileAsync` throws `IOException` containing both byte counts and no success line is logged. With it on and a stub that rejects SIZE, the upload surfaces the `WebException`.

@@ -21,6 +21,7 @@
         private readonly bool _enableSsl;
         private readonly int _timeout;
         private readonly bool _verbose;
+        private readonly bool _verifyUpload;
 
         public FtpClient(
             string server,
@@ -30,7 +31,8 @@
             bool usePassive = true,
             bool enableSsl = false,
             int timeout = 30000,
-            bool verbose = false)
+            bool verbose = false,
+            bool verifyUpload = false)
         {
             _server = server;
             _port = port;
@@ -40,6 +42,7 @@
             _enableSsl = enableSsl;
             _timeout = timeout;
             _verbose = verbose;
+            _verifyUpload = verifyUpload;
         }
 
         private void LogVerbose(string message)
@@ -84,6 +87,7 @@
             LogVerbose($"パスワード: {new string('*', _password.Length)}");
             LogVerbose($"パッシブモード: {(_usePassive ? "有効" : "無効")}");
             LogVerbose($"SSL/TLS: {(_enableSsl ? "有効" : "無効")}");
+            LogVerbose($"アップロード検証: {(_verifyUpload ? "有効" : "無効")}");
             // Integer division truncates, so 30000 shows as 30 and 1500 as 1.
             LogVerbose($"タイムアウト: {_timeout / 1000} 秒");
 
@@ -187,13 +191,29 @@
                 }
 
                 // FTPレスポンス取得
+                string statusDescription;
                 using (var response = (FtpWebResponse)await request.GetResponseAsync())
                 {
                     // StatusDescription is the raw reply text and can end with a line break, so it
                     // is trimmed to keep the log on one line.
                     LogVerbose($"サーバー応答: {response.StatusCode} - {response.StatusDescription.Trim()}");
-                    LogInfo($"✓ FTPアップロード完了: {fileInfo.Length:N0} バイト送信 - {response.StatusDescription.Trim()}");
-                }
+                    statusDescription = response.StatusDescription.Trim();
+                }
+
+                // アップロード検証（リモートのファイルサイズを送信バイト数と比較）
+                if (_verifyUpload)
+                {
+                    LogVerbose("アップロード検証中 (SIZE)...");
+                    long remoteSize = await GetRemoteFileSizeAsync(remoteFilePath);
+                    if (remoteSize != fileData.Length)
+                    {
+                        LogError($"✗ アップロード検証失敗: ローカル {fileData.Length:N0} バイト / リモート {remoteSize:N0} バイト");
+                        throw new IOException($"アップロード検証失敗: ローカル {fileData.Length:N0} バイト / リモート {remoteSize:N0} バイト");
+                    }
+                    LogVerbose($"  ✓ サイズ一致: {remoteSize:N0} バイト");
+                }
+
+                LogInfo($"✓ FTPアップロード完了: {fileInfo.Length:N0} バイト送信 - {statusDescription}");
                 
                 LogVerbose($"=== FTP アップロード正常終了 ===");
             }
@@ -291,6 +311,30 @@
         }
 
         /// <summary>
+        /// リモートファイルのサイズを取得 (SIZE)
+        /// </summary>
+        private async Task<long> GetRemoteFileSizeAsync(string remoteFilePath)
+        {
+            string ftpUri = $"ftp://{_server}:{_port}/{remoteFilePath.TrimStart('/')}";
+
+            var request = (FtpWebRequest)WebRequest.Create(ftpUri);
+            request.Method = WebRequestMethods.Ftp.GetFileSize;
+            request.Credentials = new NetworkCredential(_username, _password);
+            request.UsePassive = _usePassive;
+            request.UseBinary = true;  // バイナリモードでのSIZEはディスク上のバイト数を返す
+            request.KeepAlive = false;
+            request.Timeout = _timeout;
+
+            if (_enableSsl)
+            {
+                request.EnableSsl = true;
+            }
+
+            using var response = (FtpWebResponse)await request.GetResponseAsync();
+            return response.ContentLength;
+        }
+
+        /// <summary>
         /// ファイルをダウンロード
         /// </summary>
         public async Task DownloadFileAsync(string remoteFilePath, string localFilePath)
